An avatar store cell draws its item only once, when it starts. If a different item is assigned to it later, it keeps the previous item's prices and picture, so the shopper can see the wrong price for what they tap. Turning the sale display off after the cell has started has no visible effect either.

A cell should always show the item it currently holds. A later item change or a late call to hide the prices should appear promptly, a slow picture load must not cover a newer item, and a cell whose item is taken away should look empty.

The cell fills its labels and picture from its item in one place only. Start calls the base Start, and if Info is not null it writes the price labels, loads the picture into texture_item and then calls setChildOnActive for the blocks, the frame and the badge. The Info setter just stores the value in _info. Nothing connects a later assignment to the drawing, so whatever the cell holds when Start runs is what it keeps on screen.

setDisableSale has the same weakness, and the comment above the price section admits it: both price blocks are hidden only if the call came before that section runs. The method sets isShowSale to false and returns. On a cell that is already drawn, the flag waits for some other reason to run setChildOnActive, and there may never be one.

A half-refreshed cell is worse than a stale one. If setChildOnActive does run again after an item change, it picks the price block from the new Info, while the labels and the picture still come from the old one. So I want labels, picture, blocks and badge to be drawn together from one routine, and I want Start to use that routine as well so there is no second version of the drawing to drift.

The obvious fix is to draw straight from the Info setter. I decide against it for two reasons. The setter can run before Start, when the base class has not done its own setup. It can also run while the cell is inactive, and the asset bundle path adds a ResourcesLoadFromLocal component that probably runs its load as a coroutine, which Unity refuses to start on an inactive object. Guarding the setter against both would need a started flag, an active check and some way to catch up later.

Marking the cell and drawing in Update covers all of that with one boolean. Unity calls Update only after Start and only on an active object, and this class already overrides it just to call the base. The setter and setDisableSale both set _needRedraw, and Update calls redrawItem when it is set. Several changes in one frame lead to one redraw. The price is a boolean test per frame, and a change made after the cell's Update has run shows one frame later, which is fine for a shop list.

The existing order of use must give the same picture as before. I know that the list manager assigns Info to its cells and calls setDisableSale on the single large one, probably right after creating them. Those calls set the mark, Start then draws everything through redrawItem, and redrawItem clears the mark first, so the first Update does not draw again. Clearing it first also means that if something throws while drawing, the exception is not repeated every frame.

The picture needs more care than the labels, because it is expensive and may arrive late. I remember the path of the picture last requested in _texturePath. When a redraw finds the same path, loadItemTexture returns at once. Without that check, hiding the prices would load the same image again and make it flicker. I compare the built path rather than the item id itself, because the path is certainly a string, whatever type ItemId has.

When the path differs, the old picture must go before the new one is requested; otherwise the new prices sit beside the old image until the bundle is read. An earlier bundle load may also still be running, and if it finishes last it would paint the old item over the new one. So I keep the loader component in _textureLoader and destroy it when the item changes. That also stops loader components from piling up on a reused cell. Whether the load really stops with its component has to be checked in ResourcesLoadFromLocal; it does if the coroutine belongs to that component. Destroy takes effect at the end of the frame, which is early enough here, since the new load takes over from there.

The first draw deserves a separate look. Today a freshly started cell keeps whatever texture the prefab has until the load completes, and I want to keep that. clearItemTexture therefore does nothing while _texturePath is still null, which is the case until the first item has been drawn. The picture is blanked only when there is a previous item to blank.

Taking the item away is the last case. With Info null, setChildOnActive leaves the price blocks and the badge as they are, so an emptied cell would go on showing the old item. redrawItem therefore hides both price blocks and the badge and drops the picture, but only if an item was drawn before, again judged by _texturePath. A cell that never had an item starts exactly as it does now, and a late setDisableSale on such a cell hides its price blocks and touches nothing else.

Take an item with id a01, Coin "100" and SaleCoin "80". Start writes "100" to label_price and "80" to label_nowSalePrice and loads AvatarItem/a01. Now assign an item with id b02 and both prices "50". Under the present lines _info changes and the cell still reads 100 and 80 with the a01 picture. Under the new lines the next Update fills the labels again. It finds that AvatarItem/b02 differs from AvatarItem/a01, so it blanks the texture, destroys any bundle loader left from a01 and requests the new picture. setChildOnActive then shows the normal block, because the two price strings are equal.

For the second example, start the same a01 cell and call setDisableSale a moment later. At present isShowSale becomes false and the 100 and 80 stay on screen. With the change, the next Update runs redrawItem, the path matches so the picture is left alone, and setChildOnActive hides both blocks. The setting belongs to the cell and not to the item, so a later Info on that cell also appears without prices. I keep that, since the method offers no way back today either.

Some things stay deliberately as they are. Selection is the list's business, so assigning an item does not reset _selected, and the redraw only applies the frame again. Assigning the same object again rereads its prices and its IsNew badge, which helps if the data was updated in place, but it does not retry a picture that failed to load. One thing to check in the prefab is that label_price sits inside obj_sale, because only the labels of the block in use are rewritten; if it sat outside, an old price could stay visible after a move from a sale item to a normal one.

A test in play mode should pin down five things. A cell with Info set before Start draws once and loads one picture. Replacing a sale item with a normal one after Start changes labels, block, badge and picture. A late setDisableSale hides both blocks without a new picture request. Assigning an item while the cell is inactive shows it correctly on reactivation. Setting Info to null empties a drawn cell and leaves a never filled one untouched. On the bundle path, two quick item changes in successive frames should also end with the second picture and a single loader component.

@@ -2,6 +2,7 @@
  * List cell for an avatar store item. Start fills the price labels and item texture from Info,
  * then setChildOnActive shows the normal or sale price block, the selection frame and the new
  * badge. An item whose sale price string equals its normal price uses the normal block.
+ * Setting Info or calling setDisableSale later marks the cell, and its next Update redraws it.
  */
 using UnityEngine;
 
@@ -27,7 +28,10 @@
 
 	public csListAvatarInfo Info {
 		get { return _info; }
-		set { _info = value; }
+		set {
+			_info = value;
+			_needRedraw = true;
+		}
 	}
 	
 	public bool IsSelected {
@@ -36,11 +40,23 @@
 	
 	private bool _selected;
 	
+	private bool _needRedraw = false;
+	// Path of the picture requested last, null while the cell has drawn no item.
+	private string _texturePath = null;
+	private ResourcesLoadFromLocal _textureLoader = null;
+	
 	private bool isShowSale = true;
     // Use this for initialization
     protected override void Start()
     {
 		base.Start();
+		redrawItem();
+    }
+	
+	// Draws the whole cell from Info. Without Info, only a cell that showed an item is emptied.
+	private void redrawItem()
+	{
+		_needRedraw = false;
 		
 		if(Info != null)
 		{
@@ -50,21 +66,11 @@
 				ObjList[(int)kObjectType.label_price].GetComponent<UILabel>().text = Info.Coin;
 				ObjList[(int)kObjectType.label_nowSalePrice].GetComponent<UILabel>().text = Info.SaleCoin;
 			}
-            // With C.IsLoadResource set the texture loads directly; otherwise an added
-            // ResourcesLoadFromLocal component loads it from an asset bundle in the documents
-            // "AvatarItem/" folder.
-            if (C.IsLoadResource)
-            {
-                Texture frame = ResourcesLoadFromLocal.Load("AvatarItem/" + Info.ItemId);
-                ObjList[(int)kObjectType.texture_item].GetComponent<UITexture>().mainTexture = frame;
-            }
-            else
-            {
-                var res = gameObject.AddComponent<ResourcesLoadFromLocal>();
-                res.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("AvatarItem/"), Info.ItemId,
-                                               ObjList[(int)kObjectType.texture_item].GetComponent<UITexture>());
-            }
-			
+			loadItemTexture();
+		}
+		else if(_texturePath != null)
+		{
+			clearItem();
 		}
 		setChildOnActive();
     }
@@ -72,6 +78,10 @@
 	protected override void Update() 
 	{
 		base.Update();
+		
+		// Runs only after Start and while the cell is active, so a texture load can start here.
+		if(_needRedraw)
+			redrawItem();
 	}
 
     protected override void setChildNonActive()
@@ -80,7 +90,7 @@
 
     protected override void setChildOnActive()
     {
-		// setDisableSale hides both price blocks only if it was called before this runs.
+		// Once setDisableSale was called, both price blocks stay hidden for every item.
 		if(isShowSale)
 		{
 			if(Info != null) {
@@ -111,6 +121,7 @@
     public void setDisableSale()
     {
         isShowSale = false;
+        _needRedraw = true;
     }
 
     public void setSelect(bool flag)
@@ -127,6 +138,55 @@
 		ObjList[(int)kObjectType.sprite_frameOn].SetActive(_selected);
 	}
 	
+	private void loadItemTexture()
+	{
+		string path = "AvatarItem/" + Info.ItemId;
+		if(path.Equals(_texturePath))
+			return;
+		
+		clearItemTexture();
+		_texturePath = path;
+		
+		UITexture itemTexture = ObjList[(int)kObjectType.texture_item].GetComponent<UITexture>();
+		// With C.IsLoadResource set the texture loads directly; otherwise an added
+		// ResourcesLoadFromLocal component loads it from an asset bundle in the documents
+		// "AvatarItem/" folder.
+		if(C.IsLoadResource)
+		{
+			Texture frame = ResourcesLoadFromLocal.Load(path);
+			itemTexture.mainTexture = frame;
+		}
+		else
+		{
+			_textureLoader = gameObject.AddComponent<ResourcesLoadFromLocal>();
+			_textureLoader.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile("AvatarItem/"),
+			                                              Info.ItemId, itemTexture);
+		}
+	}
+	
+	private void clearItemTexture()
+	{
+		// Before the first item the cell keeps the texture it was built with.
+		if(_texturePath == null)
+			return;
+		
+		// A load still running for the previous item must not cover the next one.
+		if(_textureLoader != null)
+			Destroy(_textureLoader);
+		
+		_textureLoader = null;
+		_texturePath = null;
+		ObjList[(int)kObjectType.texture_item].GetComponent<UITexture>().mainTexture = null;
+	}
+	
+	private void clearItem()
+	{
+		clearItemTexture();
+		ObjList[(int)kObjectType.obj_normal].SetActive(false);
+		ObjList[(int)kObjectType.obj_sale].SetActive(false);
+		ObjList[(int)kObjectType.sprite_new].SetActive(false);
+	}
+	
 	private void evItemSet()
 	{
 		// Clicks only while the item is not selected.
